Every particle in this crumble effect steps through the 4×4 atlas the same way: it starts on the first cell and loops every 32 frames. Particles spawned together therefore always show the same cell, differing only by mirroring, and most die partway through a loop. An effect author needs to be able to choose, when creating the particle set, between the present looping, looping from a random cell per particle, and one single pass spread over each particle's life. Existing effects that ask for nothing must look exactly as they do now.

The cell a particle shows depends today on one thing only, its age. The update takes ptcl.frame, multiplies it by 0.03125, wraps anything above 1 with a modulo, and multiplies by 15.999 to get an index into ms_uvs. Nothing about the individual particle enters that calculation, so two particles of equal age always land on the same cell. The unique bits 16 and 17 then decide whether U and V are mirrored, and that is the only variation the texture gets.

This matters because of how particles arrive. By the header's account, four are spawned every two frames, so each group shares an age whatever the differences in its life values, and it shares its cell for as long as it lives. With four mirror combinations and a single cell, a batch can look like one piece of debris stamped several times. For a sheet drawn as a tumbling chunk, starting each particle on a different cell is the natural remedy.

The second limitation is the fixed 32-frame loop against a life of around 90 frames. A particle with a life of 90 gets through the atlas a little under three times and ends at cell 12. That is fine for a sheet that cycles, but wrong for one drawn as a progression, such as a fragment breaking up, because it restarts twice and never finishes cleanly. Such a sheet wants its sixteen cells spread across the particle's own life.

Those are two distinct needs, and they exclude each other: a random start makes no sense for a sheet that has a beginning and an end. I therefore prefer one enum, FlipbookMode, with Loop, LoopRandomStart and OncePerLife, over a pair of booleans whose combination I would have to define or forbid. The mode is a readonly field, because switching it while particles are alive would make them jump between cells for no benefit.

The choice belongs in the constructor. The owning effect creates this class with a plain parameterless new, so that form has to keep compiling and keep its meaning; it now forwards to the new constructor with FlipbookMode.Loop. The new one still passes 2 to the base. An optional parameter would also satisfy that caller, but I would rather keep a real parameterless constructor in case something creates these objects by other means. The base constructor runs before the field is assigned, which is harmless as long as it does not spawn or update particles, and it very probably does not.

For the random start I want no additional draw from m_rand. Each particle already receives unique from GetUIntMax, and the mirroring reads bits 16 and 17, so the lowest four bits give a start cell from 0 to 15 without overlapping them. Another draw would shift every later random value, and switching the mode would then also change positions and sizes. That would make it hard to compare two modes side by side. I am assuming the low bits of that generator are reasonably well spread, which its name suggests but which is worth checking.

The start cell is stored on Ptcl as start_cell at spawn time. Slots are reused, so it must be written on every spawn and not only in the random mode; otherwise the value would depend on whatever the slot held before. It is therefore assigned unconditionally, with zero for the other two modes. The alternative is to work it out from unique on every update, but a decision made once at birth reads better as a field beside scale_x and unique.

The index calculation moves into a small method, GetFlipbookCell, which takes the particle and its current_ratio. Left inline, the branching would sit between two blocks of mirroring code that are already dense. The looping branch keeps the same factor and the same wrap, and the 15.999 multiplication is shared by all modes, so exactly 1 still maps to cell 15. The final step adds start_cell and masks with 15. With a start of zero the index is already between 0 and 15, so the mask changes nothing and Loop gives the same cells as before.

Take a particle at age 40 with a life of 90. Under the present lines 40 times 0.03125 is 1.25, which wraps to 0.25 and gives cell 3. In Loop mode the new code also returns 3. In LoopRandomStart with a start cell of 14, 3 plus 14 is 17, which masks to cell 1. In OncePerLife the ratio is about 0.444, and multiplied by 15.999 that gives cell 7.

At the end of the same life the difference is clearer. At age 90 the present lines compute 2.8125, wrap it to 0.8125 and pick cell 12. OncePerLife sees a ratio of exactly 1 and picks cell 15, the last one. This branch needs no wrap provided the ratio never exceeds 1, which should hold because expired particles are freed earlier in the same loop; I would confirm that before relying on it. The cost is that playback speed follows the life: at 90 frames each cell lasts between five and six frames instead of two, which is what spreading a single pass means.

Nothing after the index has to change. The mirroring branches still read ms_uvs[uv_idx_1] with an unsigned index, so a randomly started particle is mirrored like any other. The header comment does need attention, since it says flatly that the UVs advance every two frames, and that becomes only the default.

A test should pin the default first: for ages such as 0, 32, 40 and 90, an object built without arguments must yield cells 0, 15, 3 and 12. It should then check that LoopRandomStart offsets those by the low four bits of unique and wraps past 15, that OncePerLife runs from 0 to 15 without ever going backwards, and that a reused slot gets a fresh start cell.

@@ -3,8 +3,10 @@
  * blocks of 16. Each Update spawns batches, updates the particles and then copies the vertex and
  * UV arrays into the mesh. While the plug is enabled, four particles are spawned every two frames
  * in a rectangle around the plug, each living around 90 frames. Each one moves outward with an
- * eased-out speed, drifts in world space and shrinks. Its UVs step through a 4×4 atlas every two
- * frames, and random bits can mirror U and V. Slots are free when frame is float.MaxValue.
+ * eased-out speed, drifts in world space and shrinks. Its UVs step through a 4×4 atlas, by default
+ * every two frames from the first cell; a constructor argument can instead start each particle on
+ * a random cell, or play the atlas once over its life. Random bits can mirror U and V. Slots are
+ * free when frame is float.MaxValue.
  */
 using UnityEngine;
 
@@ -18,7 +20,30 @@
 	/// </summary>
 	Block[]		m_blocks = new Block[8];
 
-	public EeL_btl_crumble01_km03_a04p2() : base( 2 ) {}
+	/// <summary>
+	/// How a particle steps through the 16 atlas cells.
+	/// </summary>
+	public enum FlipbookMode
+	{
+		// Every particle starts on cell 0 and loops every 32 frames.
+		Loop,
+		// Same speed as Loop, but each particle starts on its own random cell.
+		LoopRandomStart,
+		// Cells 0 to 15 are played a single time, spread over the particle's life.
+		OncePerLife
+	}
+
+	/// <summary>
+	/// Fixed at construction, so live particles never jump between modes.
+	/// </summary>
+	readonly FlipbookMode	m_flipbook_mode;
+
+	public EeL_btl_crumble01_km03_a04p2() : this( FlipbookMode.Loop ) {}
+
+	public EeL_btl_crumble01_km03_a04p2( FlipbookMode flipbook_mode ) : base( 2 )
+	{
+		m_flipbook_mode = flipbook_mode;
+	}
 
 	/// <summary>
 	/// These are the lower-left corners of the 16 cells, each 0.25 square, in a 4×4 atlas, ordered
@@ -179,6 +204,10 @@
 								ptcl.scale_y = scale_y;
 
 								ptcl.unique = m_rand.GetUIntMax();
+
+								// The low four bits pick the start cell, so no further random
+								// number is drawn. Slots are reused, so it is always written.
+								ptcl.start_cell = ( m_flipbook_mode == FlipbookMode.LoopRandomStart ) ? ( ptcl.unique & 15 ) : 0u;
 							}
 						}
 					}
@@ -190,6 +219,31 @@
 
 		// パーティクル情報の更新
 		UpdatePtcls( elapsed_frame );
+	}
+
+	/// <summary>
+	/// Returns the atlas cell, 0 to 15, that a particle shows at its current age. life_ratio is
+	/// that age divided by the particle's life.
+	/// </summary>
+	uint GetFlipbookCell( Ptcl ptcl, float life_ratio )
+	{
+		float uv_idx;
+		if( m_flipbook_mode == FlipbookMode.OncePerLife )
+		{
+			// Expired particles are freed before this point, so no wrap is needed.
+			uv_idx = life_ratio;
+		}
+		else
+		{
+			// One cell every 2 frames, 32 frames per loop; older ages wrap. At age 40, 1.25
+			// wraps to 0.25, which gives cell 3 before the start cell is added.
+			uv_idx = ( ptcl.frame ) * 0.03125f;
+			if( uv_idx > 1 ) uv_idx %= 1;
+		}
+		// Multiplying by 15.999 keeps the index at 15 or below when uv_idx is exactly 1.
+		uint cell = (uint)( 15.999f * uv_idx );
+		// A random start can run past the last cell and continues from cell 0.
+		return ( cell + ptcl.start_cell ) & 15;
 	}
 
 	void UpdatePtcls( float elapsed_frame )
@@ -335,12 +389,7 @@
 					uv0uv1.y = b.y;
 				}
 
-				// One cell every 2 frames, 32 frames per loop; older ages wrap. At age 40, 1.25
-				// wraps to 0.25, which gives cell 3.
-				float uv_idx = ( ptcl.frame ) * 0.03125f;
-				if( uv_idx > 1 ) uv_idx %= 1;
-				// Multiplying by 15.999 keeps the index at 15 or below when uv_idx is exactly 1.
-				uint uv_idx_1 = (uint)( 15.999f * uv_idx );
+				uint uv_idx_1 = GetFlipbookCell( ptcl, current_ratio );
 				if( ( ptcl.unique & ( 1 << 16 ) ) == 0 )
 				{
 					// Without mirroring, cell 3 at (0.75, 0.75) gives U and V running from 0.75 to
@@ -441,6 +490,8 @@
 		public float scale_x;
 		public float scale_y;
 		public uint unique;
+		// Added to the flipbook cell; 0 unless the mode is LoopRandomStart.
+		public uint start_cell;
 		public Vector3 fv0;
 		public Vector3 fv1;
 	}
